When a command goes out to several boards, the combined result gives only the most severe error code. Nothing on the result says which boards failed, or which of them reported that code, so the operator cannot tell where to look. A result should be able to name the failed boards and the boards that reported a given code. Existing codes must not change.

With children, the ErrorCode getter takes the Max of the integer codes of `_Childs` and casts it back to E_TelrevexSTMErrorCodes. That is a sound summary, but it loses the board the code came from. A caller who wants to know has to walk the children and repeat the comparison. That walk belongs here, beside the aggregation that loses the information.

Two questions follow from an aggregate code: which boards did not succeed at all, and which boards hold one particular code. I answer them with GetFailedBoards and GetBoardsWithErrorCode, both returning an int array of board indexes. They differ only in the test applied to a code, so a private GetBoards takes that test and does the selection once. Passing the aggregate ErrorCode to GetBoardsWithErrorCode yields the boards that decided it. I considered one property for the deciding board, but several boards can share the highest code and a single index would hide the others. I also prefer methods to properties, because a new property on a class that raises change notifications would invite bindings that never get refreshed when a child changes.

Take four children numbered 0 to 3 with code values 0, 3, 3 and 1, where 0 is Ok, as the comment in the getter suggests. Today ErrorCode gives the code with value 3 and says nothing more. With the new methods ErrorCode still gives that code, GetFailedBoards gives 1, 2 and 3, and GetBoardsWithErrorCode for the code with value 3 gives 1 and 2. For a single result with index 2 and the code with value 3, both calls give just 2; if its code is Ok, GetFailedBoards gives an empty array.

The awkward case is a broadcast result that has no children yet. Its index is negative and stands for no board, so returning it would send the caller after a board that does not exist. I return an empty array there, which means an empty array from GetFailedBoards does not prove success. The doc comment has to say so and point to ErrorCode for that question. I read the index from each child rather than from its position in the list, since the child's own number is what identifies the board. The order of the array is simply the order of the children.

TELREVEXBaseReadableArea derives from this class, so readable areas gain both methods without any work. I leave the ISAETCmdResult interface alone, so code that holds a result through it probably needs a cast to ask the new questions; widening the interface could break other implementers, which would have to be checked first. A test should pin down the mixed broadcast above, an all-Ok broadcast giving an empty array, the single-board result both ways, and the childless broadcast giving no index while ErrorCode still reports its own code.

@@ -80,6 +80,7 @@
                 if (HasChilds)
                 {
                     //NOT (Is) OK = #000
+                    // The code alone does not tell the board: see GetBoardsWithErrorCode.
                     return (E_TelrevexSTMErrorCodes) _Childs.Max((myItem) => ((int)myItem.ErrorCode));
                 }
                 else
@@ -200,6 +201,38 @@
         }
         #endregion Prepare Childs instances
 
+        #region Boards behind the ErrorCode
+        /// <summary>
+        /// Indexes of the boards whose code is not Ok, in child order. A broadcast without children
+        /// names no board, so an empty array is no proof of success: ask ErrorCode for that.
+        /// </summary>
+        public virtual int[] GetFailedBoards()
+        {
+            return GetBoards((myCode) => !myCode.Equals(E_TelrevexSTMErrorCodes.Ok));
+        }
+
+        /// <summary>
+        /// Indexes of the boards that report exactly pErrorCode; given the aggregate ErrorCode,
+        /// these are the boards that decided it.
+        /// </summary>
+        public virtual int[] GetBoardsWithErrorCode(E_TelrevexSTMErrorCodes pErrorCode)
+        {
+            return GetBoards((myCode) => myCode.Equals(pErrorCode));
+        }
+
+        private int[] GetBoards(Func<E_TelrevexSTMErrorCodes, bool> pFilter)
+        {
+            if (HasChilds)
+                return _Childs.Where((myItem) => pFilter(myItem.ErrorCode)).Select((myItem) => myItem.BoardIndex).ToArray();
+
+            // A negative index stands for no single board, so it is never returned.
+            if (IsBroadcast || !pFilter(ErrorCode))
+                return new int[0];
+
+            return new int[] { BoardIndex };
+        }
+        #endregion Boards behind the ErrorCode
+
         public virtual object Clone()
         {
             return MemberwiseClone();
